Code that wants to know in advance whether layout defaults can be applied for a kind has no reliable way to ask. The existing check looks only at the kind's own entry, so it says no for kinds that would still receive the fallback defaults. Callers should be able to choose a check that counts the fallback too, while the present exact check keeps its answers.

`HasElement` is a plain `ContainsKey` on the requested kind, and its own comment admits that it can return false for a kind that `TryApplyLocale` would still handle. `TryApplyLocale` and `TryApplyOverride` both try the kind first and then kind 0, and give up only when both are missing. So the question a caller most naturally asks before applying defaults, whether there is anything to apply, has no direct answer. Short of repeating the fallback rule by asking `HasElement` about kind 0 as well, the only way to find out is to call one of the apply methods, which may change the group or expression passed in.

I don't want to change what `HasElement(kind)` means. Its exact behaviour is documented, and a caller may well depend on it to tell a kind with its own entry from one that merely borrows the fallback. An overload with an `includeFallback` flag leaves that answer alone and makes the wider question explicit at the call site. I prefer an overload to an optional parameter on the existing method, because the current signature then stays exactly as it is for anything already compiled against it or passing it as a delegate.

The fallback rule is already written out twice, as the same nested pair of lookups. A third copy inside the new check could drift away from the two apply methods, and the check is only useful if it agrees with them. So the rule moves into one private helper, `TryFindElement`, which tries the kind and then kind 0, and both apply methods and the new overload go through it. The order of lookups and the early `return false` remain the same, and the comment about kind 0 moves along with the rule it describes.

Take a table that holds kind 0 but nothing for some kind K. Today `HasElement(K)` gives false, while `TryApplyLocale(K, group)` gets past its lookup with the kind 0 element. With the new overload, `HasElement(K, true)` gives true, in line with the apply methods, and `HasElement(K, false)` gives false, the same as `HasElement(K)`. If the table holds neither K nor kind 0, every form gives false and both apply methods return false as they do now. If K has its own entry, every form gives true and the helper returns that entry without consulting kind 0.

A test should pin down the K case with both flag values, and check that `HasElement(kind, true)` matches the result of `TryApplyLocale` for each kind it tries. It should also confirm that the one-argument form still ignores the fallback. One limit belongs in the doc comment: a true answer means an element is found, not that the element has constants in it, since `TryApplyOverride` uses only the constants child. The new check deliberately answers the lookup question alone.

@@ -34,14 +34,9 @@
         /// <returns>True if defaults for the kind or the default kind exist.</returns>
         public static bool TryApplyLocale(AutoFitKind kind, ElementGroup group)
         {
-            if (!table.Value.TryGetValue(kind, out var element))
+            if (!TryFindElement(kind, out var element))
             {
-                // Kind 0 serves as the fallback entry. The method returns false only when neither
-                // the requested kind nor kind 0 is present.
-                if (!table.Value.TryGetValue(0, out element))
-                {
-                    return false;
-                }
+                return false;
             }
 
             ParameterXmlLoader loader = new ParameterXmlLoader(group);
@@ -62,12 +57,9 @@
 
         public static bool TryApplyOverride(AutoFitKind kind, ExpressionBase2 expression)
         {
-            if (!table.Value.TryGetValue(kind, out var element))
+            if (!TryFindElement(kind, out var element))
             {
-                if (!table.Value.TryGetValue(0, out element))
-                {
-                    return false;
-                }
+                return false;
             }
 
             // Unlike `TryApplyLocale`, only the constants child is applied here, passing true
@@ -87,6 +79,24 @@
         /// for a kind that `TryApplyLocale` would still handle.
         /// </summary>
         public static bool HasElement(AutoFitKind kind) => table.Value.ContainsKey(kind);
+
+        /// <summary>
+        /// Checks for an entry, optionally counting the fallback entry that the `TryApply` methods
+        /// use. A true result means an element is found, not that it contains constants.
+        /// </summary>
+        /// <param name="kind">The kind.</param>
+        /// <param name="includeFallback">True to also accept the entry stored under kind 0.</param>
+        /// <returns>True if a matching entry exists.</returns>
+        public static bool HasElement(AutoFitKind kind, bool includeFallback) =>
+            includeFallback ? TryFindElement(kind, out _) : HasElement(kind);
+
+        private static bool TryFindElement(AutoFitKind kind, out XElement element)
+        {
+            // Kind 0 serves as the fallback entry. The method returns false only when neither
+            // the requested kind nor kind 0 is present.
+            return table.Value.TryGetValue(kind, out element) ||
+                table.Value.TryGetValue(0, out element);
+        }
             
         private static ConcurrentDictionary<AutoFitKind, XElement> LoadTable()
         {
